When a directory in the tree cannot be read at the moment it is opened, for example a drive with no disc in it or a network folder that is briefly offline, the node silently ends up empty and can never be opened again. It looks exactly like an empty directory, and only reloading the whole tree helps. The same happens to the root.

A directory that fails to read, including one where access is denied, should stay collapsed, keep its expand sign and be read again on the next attempt. It should never show a partial listing. Directories that read fine, including empty ones, should behave as before.

The fault is in the order of work in NactiPodrizene. It clears the node's children first and only then asks the file system for the contents. If Directory.GetDirectories throws, the UnauthorizedAccessException or IOException is swallowed by an empty catch, and the node is left with nothing under it. The method returns void, so neither Load nor OnBeforeExpand can tell this apart from a directory that really is empty.

That loss is permanent because OnBeforeExpand recognises an unread node by its placeholder: exactly one child, with no Tag and an empty Text. Once the placeholder is gone, Nodes.Count is 0, the condition is false, and a node without children offers nothing to expand anyway. The root is worse off, since it never has a placeholder at all. DirectoryForm loads a whole drive from its DriveComboBox, so a drive that is not ready is an ordinary input here rather than an exotic one.

Take a root of D:\ with no disc inserted. Under the present lines GetDirectories throws an IOException, the root has zero children, and root.Expand() has nothing to open; inserting the disc afterwards changes nothing in the tree. Under the new lines the root is given a placeholder first, the read fails, NactiPodrizene returns false, and the root stays collapsed with that one blank child still in place. When the user expands it with the disc in, the condition in OnBeforeExpand holds and the contents are read.

For a readable directory with a subdirectory sub and a file a.txt, both versions give the same result with ShowFiles on: sub first, carrying its own placeholder, then a.txt. An empty directory also ends as it does now, because both listings come back with length 0, the placeholder is cleared and the method returns true. The expand sign then disappears only where there is truly nothing to show.

I considered keeping the early Clear and putting a new placeholder back in the catch blocks. That is shorter, but it has to deal with a second failure point: GetFiles runs after the subdirectories are already in the tree, so a device that vanishes between the two calls leaves directories without files, and the catch would have to clear those again. Reading both listings before touching the node avoids this. A failure then leaves the children exactly as they were, and the retry needs no state beyond the placeholder that already exists.

A failed read must also stop the expansion, otherwise the node would open and show the blank placeholder as if it were an entry. Setting e.Cancel to true in OnBeforeExpand does that, and I still call base.OnBeforeExpand so that subscribers get the event as they do today, now with Cancel already set. In Load I call root.Expand() only after a successful read, since expanding a root that still holds its placeholder would probably just trigger a second read straight after the first one failed.

Access denied is treated like any other failed read. The visible difference is that a forbidden folder keeps its expand sign and simply does not open, where today the sign vanishes after the first click. I think that is more honest, because the folder is not known to be empty, and rights can change while the form is open. Exceptions other than the two caught types still propagate, and the signature of Load stays as it is, so the calls in DirectoryForm need no change.

A test should pin down the retry. Load a temporary directory with one subdirectory, delete the subdirectory on disk, expand its node, and check that it is not expanded and still has one child with a null Tag. Then recreate the subdirectory with a file inside, expand again, and expect that file as the only child. A second case should load a root that does not exist and check for the same single placeholder, and a third should confirm that an empty directory ends with zero children.

@@ -2,8 +2,9 @@
  * A TreeView that shows a local directory tree from a given root and reads each level only on
  * demand. Load rebuilds the tree with one root node tagged with its full path, fills the first
  * level and expands it. Every directory node stores its full path in Tag and gets an empty
- * placeholder child. OnBeforeExpand swaps that placeholder for the real contents. File nodes carry
- * no Tag, so they never expand and selecting them sets no path.
+ * placeholder child. OnBeforeExpand swaps that placeholder for the real contents. When a directory
+ * cannot be read, it keeps its placeholder and stays collapsed, so expanding it again retries the
+ * read. File nodes carry no Tag, so they never expand and selecting them sets no path.
  */
 using System;
 using System.IO;
@@ -49,9 +50,11 @@
                 TreeNode root = new TreeNode(di.FullName);
                 root.Tag = di.FullName;
                 this.Nodes.Add(root);
-                // The root has no placeholder, so it is filled directly here.
-                NactiPodrizene(root);
-                root.Expand();
+                // The root is filled directly here. Its placeholder survives only a failed read, so
+                // that the user can still expand the root to try again.
+                root.Nodes.Add(new TreeNode());
+                if (NactiPodrizene(root))
+                    root.Expand();
             }
             finally
             {
@@ -59,14 +62,21 @@
             }
         }
 
-        private void NactiPodrizene(TreeNode node)
+        /// <summary>
+        /// Fills the node with the contents of the directory in its Tag. Returns false and leaves
+        /// the node's children as they were when the directory cannot be read.
+        /// </summary>
+        private bool NactiPodrizene(TreeNode node)
         {
-            // Removes the placeholder before the real children are added.
-            node.Nodes.Clear();
             string path = (string)node.Tag;
             try
             {
+                // Everything is read before the node is touched, so a failed read neither loses the
+                // placeholder nor leaves a partial listing.
                 string[] dirs = Directory.GetDirectories(path);
+                string[] files = showFiles ? Directory.GetFiles(path) : new string[0];
+                // Removes the placeholder before the real children are added.
+                node.Nodes.Clear();
                 // Entries are sorted ordinal and case-insensitive. All directories come first,
                 // then files.
                 Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
@@ -78,18 +88,15 @@
                     child.Nodes.Add(new TreeNode());
                     node.Nodes.Add(child);
                 }
-                if (showFiles)
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string f in files)
                 {
-                    string[] files = Directory.GetFiles(path);
-                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                    foreach (string f in files)
-                    {
-                        node.Nodes.Add(new TreeNode(Path.GetFileName(f)));
-                    }
+                    node.Nodes.Add(new TreeNode(Path.GetFileName(f)));
                 }
+                return true;
             }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
@@ -97,7 +104,12 @@
             // The placeholder is the only child with an empty text and no Tag. The Tag check on
             // e.Node also keeps file nodes from being loaded.
             if (e.Node.Tag != null && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null && e.Node.Nodes[0].Text.Length == 0)
-                NactiPodrizene(e.Node);
+            {
+                // After a failed read the node stays collapsed, otherwise it would open and show
+                // the blank placeholder.
+                if (!NactiPodrizene(e.Node))
+                    e.Cancel = true;
+            }
             base.OnBeforeExpand(e);
         }
 
